When a spread pool's arithmetic overflows, the error says only that a decimal was too large or too small. It does not name the pool or the resource type, and several pools are in play during one spread. Worse, a failed add or remove leaves the pool half changed: types handled before the bad one keep their new values. A failed add or remove should leave the pool exactly as it was. The error should stay an OverflowException but name the pool, the resource type and the amounts. An overflowing Total should name its pool too.

The pool keeps one decimal per resource type, and both AddResourceTypeValueToPool and RemoveResourceTypeValueFromPool walk the incoming values and write each result straight into _resTypeValues. Decimal arithmetic in C# always throws when a result does not fit, so the += and -= lines are the places where a call can fail halfway. Nothing around them handles that case.

Two things go wrong at that point. The OverflowException carries the framework's general text, which mentions neither the pool nor the type. The entries already visited in the same loop also keep their new values, and a type seen for the first time has already been registered at 0. A caller that catches the exception holds a pool matching neither the state before the call nor the one after it, and has no way to tell how far the loop got.

Take a pool holding A at 5 and B at decimal.MaxValue, with A and B both non-group types, and add {A: 2, B: 1}, with A enumerated first. Today A becomes 7, then B throws, and A stays at 7. If the caller corrects B and tries again, A goes to 9 although it should be 7. With the new behaviour the first call throws and A is still 5, so the corrected second call gives 7. The message says that 1 could not be added for B, names the pool and quotes B's current total.

The pool name is worth including because the program creates several of these side by side, among them Margin, Premargin, Postmargin and Risk And Opportunity. A bare overflow from one of them leaves the reader to work back through the stack trace to find out which it was. Name is already set in the constructor, so the message can use it without any new state.

To make a call all or nothing, I work out every new total into a local dictionary first and copy them into _resTypeValues only once the whole input has been processed. The alternative is to write as now and undo on failure, but that needs a record of old values and of which keys were new, which is more to get wrong. Rejecting large values up front is no better, since whether a value fits depends on the current total, and checking that means doing the same sum.

Add and remove differ only in the operator, so I put the shared steps in one private method that takes the operation and a verb for the message. Keeping two copies of the calculation, the catch and the final store would invite them to drift apart. I pass the subtraction itself and do not negate the value, so that the message for a removal quotes the amount the caller passed, with its own sign.

Total has the same weakness in a milder form. With A at decimal.MaxValue and B at 1, each entry is legal by itself, yet the sum throws, again without saying whose total it is. There is no state to protect there, so catching and rethrowing with the pool name is enough. No single type is to blame for a sum, so that message names only the pool. In all cases I keep the exception type, so a handler written for OverflowException still matches, and I pass the original along as the inner exception.

Ordinary calls must give the same results. Adding {A: 5, B: null} to an empty pool gives A 5 and B 0 today, and it still does: a missing key reads as 0 through TryGetValue, null still counts as 0, and B is still stored. Removing {A: 2} from an empty pool still leaves A at -2. The filter on NonGroupResourceTypes stays the same, so other keys are still skipped silently. The exception a null dictionary produces is a separate matter, and I leave it alone.

Tests should pin down the failed add with an earlier valid type, checking that its value is unchanged and that a type new to the pool does not appear in it. The mirror case is removing 1 from a type at decimal.MinValue. Both should check that the message contains the pool name and the resource type, and a third should check the pool name for Total. The overflowing amount should be 1 and not a small fraction, because decimal.MaxValue plus 0.1 rounds back to decimal.MaxValue and does not throw.

@@ -3,6 +3,7 @@
  * value by resource type and later take it back. Only keys found in
  * CommonConstants.NonGroupResourceTypes are counted, and any other key is skipped without error.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -26,7 +27,18 @@
         public decimal Total
         {
             // An empty pool sums to 0.
-            get { return _resTypeValues.Values.Sum(); }
+            get
+            {
+                try
+                {
+                    return _resTypeValues.Values.Sum();
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(
+                        $"The total of spread pool '{Name}' does not fit in a decimal.", ex);
+                }
+            }
         }
 
         public IReadOnlyDictionary<ResourceType, decimal> ResourceTypeTotals
@@ -41,17 +53,12 @@
         /// adding {A: 5, B: null} to an empty pool gives A 5, B 0 and Total 5, if A and B are
         /// non-group types.
         /// </summary>
+        /// <exception cref="OverflowException">
+        /// A new total does not fit in a decimal. The pool is then left unchanged.
+        /// </exception>
         public void AddResourceTypeValueToPool(IDictionary<ResourceType, decimal?> typeValues)
         {
-            foreach (var resTypeValue in
-                typeValues.Where(t => CommonConstants.NonGroupResourceTypes.Contains(t.Key)))
-            {
-                if (!_resTypeValues.ContainsKey(resTypeValue.Key))
-                {
-                    _resTypeValues.Add(resTypeValue.Key, 0);
-                }
-                _resTypeValues[resTypeValue.Key] += resTypeValue.Value.GetValueOrDefault();
-            }
+            ChangeTotals(typeValues, (total, value) => total + value, "add");
         }
 
         /// <summary>
@@ -60,14 +67,34 @@
         /// </summary>
         public void RemoveResourceTypeValueFromPool(IDictionary<ResourceType, decimal?> typeValues)
         {
+            ChangeTotals(typeValues, (total, value) => total - value, "remove");
+        }
+
+        private void ChangeTotals(IDictionary<ResourceType, decimal?> typeValues,
+            Func<decimal, decimal, decimal> change, string action)
+        {
+            // Nothing is stored until every new total is known, so a failure leaves the pool as it was.
+            var newTotals = new Dictionary<ResourceType, decimal>();
             foreach (var resTypeValue in
                 typeValues.Where(t => CommonConstants.NonGroupResourceTypes.Contains(t.Key)))
             {
-                if (!_resTypeValues.ContainsKey(resTypeValue.Key))
+                decimal total;
+                _resTypeValues.TryGetValue(resTypeValue.Key, out total);
+                try
                 {
-                    _resTypeValues.Add(resTypeValue.Key, 0);
+                    newTotals[resTypeValue.Key] = change(total, resTypeValue.Value.GetValueOrDefault());
                 }
-                _resTypeValues[resTypeValue.Key] -= resTypeValue.Value.GetValueOrDefault();
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(
+                        $"Cannot {action} {resTypeValue.Value} for {resTypeValue.Key} in spread pool '{Name}': " +
+                        $"the current total is {total} and the result does not fit in a decimal.", ex);
+                }
+            }
+
+            foreach (var newTotal in newTotals)
+            {
+                _resTypeValues[newTotal.Key] = newTotal.Value;
             }
         }
     }
